The client IP filter accepts a network after a slash only as a prefix length, so 10.1.0.0/16 works while 10.1.0.0/255.255.0.0 is refused. Administrators often have just the dotted subnet mask at hand and must convert it themselves, which invites mistakes in policy targeting.

IPv4 addresses should also take a dotted subnet mask and cover the same range as the matching prefix length, including when such text is used as a search. Masks with gaps, incomplete masks and dotted masks on IPv6 addresses must still fail with a FormatException, now carrying the filter's own invalid-address message. Existing values keep their meaning.

The slash branch of ValidateRange takes everything after the first slash and hands it straight to Int32.Parse. The result is a number of bits, and MinValue and MaxValue turn that number and the address into the two ends of the range. Nothing there knows any other way to write a network, so a dotted mask, which is a perfectly ordinary way to describe an IPv4 subnet, dies as a badly formed number before the address is even looked at.

Take 10.1.2.3/255.255.240.0. Under the present lines the text after the slash is 255.255.240.0, Int32.Parse throws a FormatException, and start and end are both still null. The equivalent 10.1.2.3/20 goes through and gives 10.1.0.0 to 10.1.15.255. The two strings describe the same network, so the gap is purely one of notation. That tells me the range arithmetic needs no attention and only the reading of the mask does.

So I translate the dotted form into the prefix length and leave the rest of the branch alone. With the new lines, 255.255.240.0 counts as 8 plus 8 plus 4 set bits, mask becomes 20, and the same MinValue and MaxValue calls produce the same two ends. The alternative is to apply the mask bytes directly to the address, with an AND for the lower end and an OR of the complement for the upper. That would put a second way of computing ranges beside the one already there, and the two could drift apart. A single number as the meeting point avoids that.

Another tempting route is to rewrite the string itself to the prefix form when it is set. I don't want that: an administrator who types a mask should see the mask again, and changing what is kept is a larger step than reading one more notation. The property documentation therefore says that the text is kept as given, and it shows both notations so that the accepted forms are discoverable from the property.

The main correctness question is which dotted values count as masks. A subnet mask has to be a run of ones followed only by zeros. 255.0.255.0 is a valid address but not a valid mask, because the third group sets bits again after the second has ended the run. Merely counting the set bits would quietly turn it into 16, which targets a network nobody asked for. The loop therefore remembers that the run has ended and throws on the next set bit. A reversed mask such as 0.0.0.255 falls to the same rule, which is right, since guessing at its meaning would be worse than refusing it.

Short forms need their own check. IPAddress.Parse accepts abbreviated IPv4 text, so 255.0 would be read as 255.0.0.0 and pass as eight bits. Today that text fails in Int32.Parse, and I want it to go on failing, because an abbreviated mask is more likely a typing slip than an intention. Requiring exactly four groups before converting settles that. The extremes are fine: 0.0.0.0 becomes 0 and 255.255.255.255 becomes 32, the same numbers a person could already type after the slash.

IPv6 has no dotted subnet masks, so the dotted form is allowed only when the whole value contains no colon. Looking at the whole value rather than just the address also shuts out a colon in the mask itself, such as ::255.255.0.0, and so the conversion only ever deals with four bytes. An IPv6 network such as fe80::/64 has no dot after its slash and still reaches Int32.Parse with the current culture, exactly as before.

For the failures I choose FormatException over the ArgumentException that ValidateIPv4 throws. All of these inputs already produce a FormatException from the number parse, and the comment in Validate makes a point of saying that ArgumentException is not converted there. Switching types would change what reaches a caller for the same bad text. The message does change for masks with gaps, short masks and dotted masks on IPv6, from the number parser's wording to the existing ClientIPErrorInvalid text, which speaks about the address and is more useful. I also keep the mask being read before the address, so a value with both halves wrong fails at the same point as today.

The comments that list what ValidateRange accepts and throws have to follow, since they would otherwise be incomplete. I expect searching to benefit too, as search text probably goes through the same parse, though that is worth checking. I also know that a ClientIPFilter is rebuilt from a stored bag with empty OptionalStringParameters and then asked whether it overlaps another; a filter restored with a dotted value should behave there like its prefix twin.

Tests should pin the equivalence first: 10.1.2.3/255.255.240.0 and 10.1.2.3/20 give the same Expression, and a neighbour such as 10.1.16.0 lies outside both. Then come the boundaries 0.0.0.0 and 255.255.255.255, and the refusals, each expecting a FormatException when assigned: 255.0.255.0, 0.0.0.255, 255.0, and a dotted mask after an IPv6 address. One case reading FilterValue back should confirm that the dotted text survives unchanged.

@@ -76,7 +76,11 @@
         /// <summary>
         ///     Gets or sets the IP address or ranges of IP addresses.
         /// </summary>
-        /// <value>The IP address or range of IP addresses.</value>
+        /// <value>
+        ///     The IP address or range of IP addresses. The part after a slash is a prefix length,
+        ///     such as 10.1.0.0/16, or for IPv4 a subnet mask, such as 10.1.0.0/255.255.0.0. The
+        ///     text is kept as it was given.
+        /// </value>
         public override string FilterValue
         {
             get
@@ -105,7 +109,8 @@
             try
             {
                 // This parses without saving, so Start and End stay as they were. ValidateRange
-                // throws FormatException for badly formed numbers or addresses. It throws
+                // throws FormatException for badly formed numbers or addresses, and for a dotted
+                // subnet mask that is incomplete, has gaps or follows an IPv6 address. It throws
                 // ArgumentException for an empty or wrong-shaped value, and that is not converted
                 // here.
                 ValidateRange(FilterValue, false); // we don't want to save the parsed values
@@ -244,7 +249,8 @@
 
         /// <summary>
         ///     Validates the range, or single address, or address with a wildcard, or CIDR
-        ///     address. If the string is valid, then the start and end properties are populated.
+        ///     address, or IPv4 address with a subnet mask. If the string is valid, then the start
+        ///     and end properties are populated.
         /// </summary>
         /// <param name="range">The range or address in any supported format.</param>
         /// <param name="saveValues">whether the parsed result should be saved if validation succeeds</param>
@@ -258,11 +264,11 @@
             byte[] start = null, end = null;
             try
             {
-                // See if it's a CDIR mask
+                // See if it's a CDIR mask or a dotted subnet mask (dotted only with IPv4)
                 int slash = range.IndexOf('/');
                 if (slash != -1)
                 {
-                    int mask = Int32.Parse(range.Substring(slash + 1), CultureInfo.CurrentCulture);
+                    int mask = ToMaskLength(range.Substring(slash + 1), !range.Contains(':'));
                     start = ToBytes(range.Substring(0, slash));
                     // MaxValue is applied to the already-masked start, so the host bits come from
                     // zero, not from the address as typed.
@@ -333,6 +339,52 @@
             {
                 throw new ArgumentException(Strings.ClientIPErrorInvalid);
             }
+        }
+
+        /// <summary>
+        ///     Converts the text after the slash to the length of the mask. The text is either
+        ///     that length or a dotted subnet mask.
+        /// </summary>
+        /// <param name="mask">The text after the slash.</param>
+        /// <param name="allowDotted">Whether to allow a dotted subnet mask.</param>
+        /// <returns>The length of the mask in bits.</returns>
+        private static int ToMaskLength(string mask, bool allowDotted)
+        {
+            if (!mask.Contains('.'))
+            {
+                return Int32.Parse(mask, CultureInfo.CurrentCulture);
+            }
+
+            // IPAddress.Parse also accepts short forms such as 255.0, so the groups are counted
+            // before the conversion.
+            if (!allowDotted || mask.Split('.').Length != 4)
+            {
+                throw new FormatException(Strings.ClientIPErrorInvalid);
+            }
+
+            int length = 0;
+            bool ended = false;
+            foreach (byte part in ToBytes(mask))
+            {
+                for (int bit = 0x80; bit != 0; bit >>= 1)
+                {
+                    if ((part & bit) == 0)
+                    {
+                        ended = true;
+                    }
+                    else if (ended)
+                    {
+                        // A set bit after a clear one, as in 255.0.255.0, is not a subnet mask.
+                        throw new FormatException(Strings.ClientIPErrorInvalid);
+                    }
+                    else
+                    {
+                        length++;
+                    }
+                }
+            }
+
+            return length;
         }
 
         /// <summary>
